When a filter section has no entries, the include/exclude variables dialog asks whether to continue. Answering Yes only makes the selector visible. It is not filled for the section the user asked about, and the main menu does not move to that section's page, so the user can end up looking at whatever the selector held before. Yes should open the requested section just as a section with entries opens, only empty. Sections that have entries must still open without a prompt, Cancel must behave as it does now, and paths that have no page of their own must keep today's behaviour.

ShowFilterVariablesDialog looks at the leading characters of filterPath and combines that with a count from ignoredSongFilter. When the section matches and its count is above zero, the branch fills filterSelector2 through Populate, stores the result in HasProperSelection and switches the main menu to the section's page. In every other case the method sets dim, invalidates the measure and shows a prompt that carries filterTitle.

The gap is in the Yes answer to that prompt. ShowFilterSelector takes no arguments, clears dim and sets filterSelector2.IsVisible to true, and that is all. It knows neither the path nor the title the user was asked about, so it cannot fill the selector or pick a page. The user agrees to open a named section and gets a control in whatever state it was left in.

Take the path "3" with no artist entries, after the tags section has been open. Under the present lines the artist branch fails on GetArtistsCount() > 0, the prompt appears, and Yes makes the selector visible without any call to Populate for "3" and without a move to FILTER_SELECTOR_ARTISTS_ID. Whatever Populate last put there for tags has not been replaced by this code. With the new behaviour, Yes calls Populate with "3" and the artist title, switches to FILTER_SELECTOR_ARTISTS_ID and then makes the selector visible.

The branches already hold everything Yes needs: which section maps to which page, and which sections call HidePitch and with what argument. The only thing that keeps Yes from using them is the count test. So I move the branches into a private method, OpenFilterSection, with a flag that lets a section open while it is empty. The normal request passes false and keeps the count test in force; the Yes answer passes true and is decided by the path alone.

I consider giving ShowFilterSelector its own small chain of path tests instead. That leaves the existing branches untouched, but it creates a second table of sections and pages that has to stay in step with the first. Key signatures show the risk: they need HidePitch(true) where genres and time signatures need HidePitch(), and a second copy is an easy place to lose that difference. One set of branches with one extra condition is the smaller thing to maintain.

Another route is to keep the requested path and title in fields and let the parameterless answer read them. I prefer to pass them through the lambda given to SetPositiveButton. The prompt is not awaited, so fields would be state that lives between two calls and could be overwritten by a later request, whereas captured parameters always belong to the prompt that was shown. The lambda also keeps its present shape, an expression that calls a method returning a Task.

The grouping in the conditions matters. The flag has to be joined with the count test inside parentheses, so that the path test still applies in both modes. Without them, && binds tighter than ||, and the outcome would depend on the count even for a path of another section. With the parentheses, openEmpty being true reduces each condition to its StartsWith test, and openEmpty being false gives exactly the condition that stands there today.

The new method needs to say whether it opened anything, because the caller uses that to decide on the prompt. It returns true after any matching branch and false from the final else. ShowFilterVariablesDialog returns early on true, and otherwise runs the same dimming, measuring and prompt steps as before. For "2" with four tag entries nothing changes: the first condition holds, Populate runs, the tags page is selected and no prompt is shown.

Some paths match no section at all. For "9" every StartsWith test fails, so today the prompt appears and Yes merely shows the selector. The flag does not alter that: OpenFilterSection returns false again, ShowFilterSelector ignores the result and still sets IsVisible to true. I keep that assignment after the call for all sections, so Yes ends with a visible selector whatever the menu switch does with it. There is no second prompt, since the answer never goes back through ShowFilterVariablesDialog.

State flags keep their meaning. hasIncludeExcludeVariableDialog is still set before anything opens, and Yes still leaves it set, because the user really is going into the variables selector now. dim is still cleared first in ShowFilterSelector, before the selector is filled. Cancel is still wired to HideFilterSelector with no arguments. The comments that tie the flag to the branches, and the one that says a branch only opens with entries, have to be reworded, as does the description at the top.

The public signature of ShowFilterVariablesDialog stays as it is, so its callers need no change, and the places in the program that construct MainWindow without arguments are unaffected. ShowFilterSelector does gain two parameters; it is private, but the class is partial, so it still has to be checked that no other part calls it. What Populate does with a section that has no entries also has to be checked. It probably yields an empty or unselected list, and HasProperSelection records whatever it returns, as for any other section.

A test should pin each section with a zero count: the prompt appears, Yes leads to one Populate call with the same path and title, and the section's own page is selected. Key signatures deserve an explicit check that HidePitch receives true, and a path starting with "11" should land on languages. Beside those I want a section with entries opening with no prompt, Cancel opening nothing, and an unmatched path such as "9" where Yes shows the selector without Populate being called.

@@ -2,8 +2,9 @@
  * Shows the filter's variable selector for one filter section and applies options chosen in the
  * collapsible filter menu. ShowFilterVariablesDialog fills filterSelector2 and switches the main
  * menu to its page when ignoredSongFilter has entries of that kind. Otherwise it dims the view and
- * asks, with ShowFilterSelector and HideFilterSelector as the answers. CollapseFilterToPath parses
- * the chosen option out of the path and writes it into filterState.
+ * asks, with ShowFilterSelector and HideFilterSelector as the answers. Yes opens the section empty,
+ * through the same OpenFilterSection branches. CollapseFilterToPath parses the chosen option out of
+ * the path and writes it into filterState.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,17 @@
         /// <summary>The main menu is the window's (PrimaryWindow.MainMenuSelected).</summary>
         private PrimaryWindow? mainMenu => ParentWindow.TryGetTarget(out PrimaryWindow? window) ? window : null;
 
-        private Task ShowFilterSelector()
+        /// <summary>
+        /// Yes answer of the no-information prompt. Opens the section the prompt asked about.
+        /// </summary>
+        /// <param name="filterPath">Path the prompt was shown for</param>
+        /// <param name="filterTitle">Title the prompt was shown for</param>
+        private Task ShowFilterSelector(string filterPath, string filterTitle)
         {
-            // Yes still shows the selector, even though the filter has no entries of this kind.
             dim = false;
+            // Yes opens the section even though the filter has no entries of this kind. A path
+            // that matches no section only gets the selector shown.
+            OpenFilterSection(filterPath, filterTitle, true);
             filterSelector2.IsVisible = true;
             return Task.CompletedTask;
         }
@@ -52,23 +60,50 @@
         /// <param name="filterTitle">Title of specified filter type</param>
         public void ShowFilterVariablesDialog(string filterPath, string filterTitle)
         {
-            // Set before any branch runs. In this code only HideFilterSelector clears it.
+            // Set before a section opens or the prompt is up. In this code only HideFilterSelector
+            // clears it.
             hasIncludeExcludeVariableDialog = true;
-            // The path's leading characters pick the section. Each branch opens the selector only
-            // if ignoredSongFilter holds entries of that section's kind. A path starting with "11"
-            // reaches its own branch, because no earlier test checks a leading "1".
-            if (filterPath.StartsWith("2") && ignoredSongFilter.GetTagCount() > 0)
+            if (OpenFilterSection(filterPath, filterTitle, false))
+            {
+                return;
+            }
+
+            // No entries: the view is dimmed and re-measured before the prompt opens. The prompt
+            // is not awaited.
+            dim = true;
+            InvalidateMeasure();
+
+            var builder = MessageBoxEx.Create(StringLoader.Get(Strings.ATTENTION), StringLoader.Get(Strings.S_NO_INFO_PRESENT_PROMPT, filterTitle))
+                .SetPositiveButton(StringLoader.Get(Strings.YES_PROMPT), () => ShowFilterSelector(filterPath, filterTitle))
+                .SetNegativeButton(StringLoader.Get(Strings.CANCEL), () => HideFilterSelector());
+            _ = builder.ShowDialog(mainMenu);
+        }
+
+        /// <summary>
+        /// Fills the selector for the path's section and switches the main menu to its page.
+        /// </summary>
+        /// <param name="filterPath">Path to fragment in filter collapsible manager</param>
+        /// <param name="filterTitle">Title of specified filter type</param>
+        /// <param name="openEmpty">Open the section even if the filter has no entries of its kind</param>
+        /// <returns>True if a section was opened</returns>
+        private bool OpenFilterSection(string filterPath, string filterTitle, bool openEmpty)
+        {
+            // The path's leading characters pick the section. Unless openEmpty is set, each branch
+            // opens the selector only if ignoredSongFilter holds entries of that section's kind. A
+            // path starting with "11" reaches its own branch, because no earlier test checks a
+            // leading "1".
+            if (filterPath.StartsWith("2") && (openEmpty || ignoredSongFilter.GetTagCount() > 0))
             {
                 // HasProperSelection keeps whatever Populate returns.
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 mainMenu.MainMenuSelected(mainMenu.FILTER_SELECTOR_TAGS_ID);
             }
-            else if (filterPath.StartsWith("3") && ignoredSongFilter.GetArtistsCount() > 0)
+            else if (filterPath.StartsWith("3") && (openEmpty || ignoredSongFilter.GetArtistsCount() > 0))
             {
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 mainMenu.MainMenuSelected(mainMenu.FILTER_SELECTOR_ARTISTS_ID);
             }
-            else if (filterPath.StartsWith("4") && ignoredSongFilter.GetGenresCount() > 0)
+            else if (filterPath.StartsWith("4") && (openEmpty || ignoredSongFilter.GetGenresCount() > 0))
             {
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 // Genres, time signatures and languages call HidePitch(); key signatures call
@@ -76,19 +111,19 @@
                 filterSelector2.HidePitch();
                 mainMenu.MainMenuSelected(mainMenu.FILTER_SELECTOR_GENRES_ID);
             }
-            else if (filterPath.StartsWith("5") && ignoredSongFilter.GetTimeSignaturesCount() > 0)
+            else if (filterPath.StartsWith("5") && (openEmpty || ignoredSongFilter.GetTimeSignaturesCount() > 0))
             {
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 filterSelector2.HidePitch();
                 mainMenu.MainMenuSelected(mainMenu.FILTER_SELECTOR_TIME_SIGS_ID);
             }
-            else if (filterPath.StartsWith("7") && ignoredSongFilter.GetKeySignaturesCount() > 0)
+            else if (filterPath.StartsWith("7") && (openEmpty || ignoredSongFilter.GetKeySignaturesCount() > 0))
             {
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 filterSelector2.HidePitch(true);
                 mainMenu.MainMenuSelected(mainMenu.FILTER_SELECTOR_KEY_SIG_ID);
             }
-            else if (filterPath.StartsWith("11") && ignoredSongFilter.GetLanguagesCount() > 0)
+            else if (filterPath.StartsWith("11") && (openEmpty || ignoredSongFilter.GetLanguagesCount() > 0))
             {
                 filterSelector2.HasProperSelection = filterSelector2.Populate(filterSongData, filterState, ignoredSongFilter, this, filterPath, filterTitle);
                 filterSelector2.HidePitch();
@@ -96,16 +131,9 @@
             }
             else
             {
-                // No entries: the view is dimmed and re-measured before the prompt opens. The
-                // prompt is not awaited.
-                dim = true;
-                InvalidateMeasure();
-
-                var builder = MessageBoxEx.Create(StringLoader.Get(Strings.ATTENTION), StringLoader.Get(Strings.S_NO_INFO_PRESENT_PROMPT, filterTitle))
-                    .SetPositiveButton(StringLoader.Get(Strings.YES_PROMPT), () => ShowFilterSelector())
-                    .SetNegativeButton(StringLoader.Get(Strings.CANCEL), () => HideFilterSelector());
-                _ = builder.ShowDialog(mainMenu);
+                return false;
             }
+            return true;
         }
 
         /// <summary>
